The paged supplier and subcontractor searches treat whatever the user types as one unbroken piece of text. Typing part of a name and part of a code together finds nothing, even when one record matches both, and a stray space at the end can hide the record too. Search text should be read as words separated by any white space, full-width spaces included. A record is found when every word occurs in its name, code or JM column, in any order. Text of only spaces should not narrow the list. Single-word searches must behave as today.

Today DataPortal_Fetch starts from the conditions that GetWhere returns and, when biz.QueryStr is not empty, adds one bracketed group to them. The group compares three columns, _Name, _Code and _JM with the list's prefix in front, against the same pattern: a percent sign, the complete search text, a percent sign. Whatever the user types, spaces included, has to be found as one contiguous run inside a single column.

That is the cause of the awkwardness. Take prefix FB and the search text "hua SH01", typed by someone who remembers a bit of the name and the code. The present lines give " and (FB_Name like '%hua SH01%' or FB_Code like '%hua SH01%' or FB_JM like '%hua SH01%')". A row whose name contains "hua" and whose code is "SH01" satisfies none of the three comparisons, because no single column holds both pieces with a space between them. Adding more detail to the search makes the row vanish, which is the opposite of what a user expects.

What I want is one group per word, joined by "and". For the same input the text becomes " and (FB_Name like '%hua%' or FB_Code like '%hua%' or FB_JM like '%hua%') and (FB_Name like '%SH01%' or FB_Code like '%SH01%' or FB_JM like '%SH01%')". The row above now satisfies the first group through its name and the second through its code. The order of the words does not matter, and the words may all sit in one column or be spread over several.

I considered joining the words with "or", or putting percent signs between them inside the existing pattern. With "or", each further word would widen the result, so typing more would bury the wanted row. A pattern such as '%hua%SH01%' would still demand that both words stand in the same column and in that order, so it would not help with the name-plus-code case at all. Requiring every word, each in whichever column it fits, is the only one of the three that lets a longer search narrow the list sensibly.

For the splitting I use String.Split with a null separator array and RemoveEmptyEntries. The null array means every white-space character separates words, and that includes the full-width space, which matters because users with a Chinese input method will easily type it. Removing empty entries takes care of double spaces and of spaces at either end: "hua " gives today the pattern '%hua %', which misses a name that ends in "hua", and afterwards gives '%hua%'. An equal word typed twice is kept once, since a second identical group could not change the result. That comparison is exact, so "sh" and "SH" stay two words; whether the database treats them alike depends on its collation, and sending both does no harm.

Single-word searches should produce exactly the text they produce today. For prefix FB and "a'b" the present lines give " and (FB_Name like '%a''b%' or FB_Code like '%a''b%' or FB_JM like '%a''b%')", and the new method yields the same characters, because it writes the same leading " and (", the same " or " between columns and the same doubled quote. Building the text piece by piece from the prefix, the column suffix and the value also means there are no placeholders left, so the rule about replacing {1} before {0} is no longer needed and its comment goes with it. Search text that happens to contain {0} or {1} is simply copied in.

Two results do change beyond the obvious one. Text made only of white space passes the IsNullOrEmpty check and today looks for that white space in the columns; afterwards it yields no words, so only the fixed conditions apply. For ordinary text with spaces, everything found before is still found, because a column that contains the full text also contains each word. The exception is a LIKE set in square brackets with a space inside it, which is now split in the middle. I leave pattern characters with the meaning they have, since changing that is a separate question.

The change stays inside this base class. PageAllSubContractorQueryList, SubContractorPageQueryList, SupplierHeGePageQueryList and SupplierPageQueryList all derive from it, and two of them override GetWhere. Neither GetWhere nor LoadItem changes its signature, and the new helpers are private, so those classes need no adjustment. The fixed conditions still come first and each word's group follows them, so a word search can only narrow what a derived list allows.

One thing needs checking outside this code. The WHERE text goes to ST_SqlPageQueryList as a string, and it now grows by one group per word. If the procedure declares that parameter with a short length, a search of many words could probably be cut off. Dropping repeated words helps a little, but I prefer not to cap the number of words, because silently ignoring some would return rows that the user has excluded.

A test should pin down the WHERE text left in WhereStr after a fetch. The useful cases are "a'b" giving the same text as today, "hua SH01" giving two groups in that order, the same two words with a full-width space and with surrounding spaces giving that same result, "hua hua" giving one group, and spaces alone giving just the fixed conditions. Against a small table, I would also check that a row matching one word in its name and the other in its code comes back, and that a row matching only one of the words does not.

@@ -3,10 +3,14 @@
  * ST_SqlPageQueryList, passing the table, field list, WHERE text and ORDER BY text as strings.
  * Derived lists supply the table and prefix, may add fixed conditions through GetWhere, and turn
  * each row into an item with LoadItem. The total row count comes back in an output parameter.
+ * The search text is split into words at white space, and a row is found when every word occurs
+ * in at least one of its name, code and JM columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using Csla;
 using Csla.Data;
 using Jalvovia.Core;
@@ -15,13 +19,17 @@
 namespace Jalvovia.FoundationBiz
 {
     /// <summary>
-    /// 供货商、分包商库的分页查询：按名称、编码或简码查找，按编码排序
+    /// 供货商、分包商库的分页查询：按名称、编码或简码查找，按编码排序。
+    /// 查询文字可包含多个以空白分隔的词，每个词都须出现在名称、编码或简码之一中
     /// </summary>
     [Serializable()]
     public abstract class BaseFoundationPageQueryList<T, C> : BaseSqlPageQueryList<T, C>
         where T : BaseFoundationPageQueryList<T, C>
         where C : BaseInstanceBiz<C>
     {
+        // The columns searched for each word, without the prefix.
+        private static readonly string[] _SearchColumns = new string[] { "_Name", "_Code", "_JM" };
+
         private string _Prefix;
 
         /// <param name="tableName">表</param>
@@ -47,18 +55,55 @@
         /// </summary>
         protected abstract C LoadItem(SafeDataReader reader);
 
+        /// <summary>
+        /// 把查询文字按空白(包括全角空格)拆成词，重复的词只保留一个
+        /// </summary>
+        private static List<string> SplitSearchText(string text)
+        {
+            List<string> words = new List<string>();
+            // With a null separator array, Split breaks at every white-space character, the
+            // full-width space included.
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A repeated word would only make the WHERE text longer.
+                if (!words.Contains(word))
+                {
+                    words.Add(word);
+                }
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// 一个词的查询条件(以 " and " 开头)
+        /// </summary>
+        private string GetWordWhere(string word)
+        {
+            // Single quotes are doubled because the text is placed inside quoted SQL literals.
+            string value = word.Replace("'", "''");
+            // For example, prefix FB and the word a'b give " and (FB_Name like '%a''b%' or
+            // FB_Code like '%a''b%' or FB_JM like '%a''b%')".
+            StringBuilder sb = new StringBuilder();
+            foreach (string column in _SearchColumns)
+            {
+                sb.Append(sb.Length == 0 ? " and (" : " or ");
+                sb.Append(_Prefix).Append(column).Append(" like '%").Append(value).Append("%'");
+            }
+            sb.Append(")");
+            return sb.ToString();
+        }
+
         protected void DataPortal_Fetch(T biz)
         {
             string whereStr = GetWhere(biz);
             if (!String.IsNullOrEmpty(biz.QueryStr))
             {
-                // Single quotes are doubled because the text is placed inside quoted SQL literals.
-                string value = biz.QueryStr.Replace("'", "''");
-                // The search condition is appended after the fixed conditions. For example, prefix
-                // FB and search text a'b give " and (FB_Name like '%a''b%' or FB_Code like
-                // '%a''b%' or FB_JM like '%a''b%')". {1} is replaced before {0}, so search text
-                // containing {1} is not rewritten.
-                whereStr += " and ({1}_Name like '%{0}%' or {1}_Code like '%{0}%' or {1}_JM like '%{0}%')".Replace("{1}", _Prefix).Replace("{0}", value);
+                // One condition per word is appended after the fixed conditions, so a row must
+                // match every word. Text of only white space has no words and adds nothing.
+                foreach (string word in SplitSearchText(biz.QueryStr))
+                {
+                    whereStr += GetWordWhere(word);
+                }
             }
             WhereStr = whereStr;
             PageIndex = biz.PageIndex;
